The stop-duration field on the intervention form does not follow the selected maintenance type. When the user picks a type that is not a stop type, the duration becomes optional, but it never becomes required again. Returning to the stored type, or picking another stop type, leaves it optional. A form that opens with a non-stop type keeps the duration required until the picker changes. The requirement should always match the current type, both ways and from the moment the form is bound. Stop types should get back the requirement the form personalisation set.

Today `OnModification` does two jobs inside one condition. It marks the form as modified (`ComplementsLoaded = false`, `HasModificationFormulaire = true`), and it relaxes `Personnalisation.DureeArret.Required` when the selected type is not in `Parametre.TypesArret`. Both happen only when the sender is `TypeMaintenancePicker`, an entity exists, and the type or subtype differs from the entity's. The only assignment ever made to the requirement is `Required= false`. Nothing in the view sets it back.

That causes three gaps. First, once the duration is made optional it stays optional for the rest of the form's life, even if the user picks a stop type later. Second, if the user goes back to the entity's own type, the difference condition is false and nothing is re-evaluated at all. Third, `OnBindingContextChanged` only caches the view model. An intervention that is opened with a non-stop type therefore shows the duration as required until someone touches the picker.

Take `TypesArret` containing "CUR", an entity of type "CUR", and a personalisation with `Required` true. When the user selects "PRE", the present code flags the form and sets `Required` to false. When the user then selects "CUR" again, the type equals `Entity.TypeMaintenance?.Id` and the subtype is unchanged, so the block is skipped and `Required` stays false. After my change, the first step behaves the same. On the second step the flags are left alone, so `HasModificationFormulaire` stays true as it does today, and `Required` goes back to true. If the same entity is opened with type "PRE", `Required` is false right after binding instead of true.

I separate the two jobs. The requirement moves into its own method, `AppliquerExigenceDureeArret`. It reads the parameter exactly as before, through the offline data manager, and keeps the existing rule that a null type is checked as an empty string. A type outside the list makes the duration optional, as today. A type inside the list restores the value the personalisation had when the view model was bound. I keep that value in a nullable field captured in `OnBindingContextChanged`.

I considered simply setting `Required = true` for stop types. I reject it because the personalisation decides whether the field is mandatory at all, and forcing true would override a configuration where the duration is never required. Restoring the captured value only undoes what this view did. If no value could be captured, for example because `Personnalisation` was not there yet at binding, a stop type leaves the requirement untouched, which is today's behaviour.

A missing parameter or a missing `TypesArret` list keeps its current meaning. Today `!null == true` is false, so nothing changes, and the new method returns early in that case. The new method also returns when the view model, its `Personnalisation` or `DureeArret` is null. The old code dereferenced `Personnalisation.DureeArret` directly, but it only ran after a user change. Now the method also runs at binding time, when those may not be ready.

In `OnModification`, I turn the sender and view-model check into an early return. The flagging condition keeps its exact comparisons, including the rule that a null type is ignored when comparing with the entity, while the early return keeps the rule that only this picker's event counts. The requirement update then runs for every change of the type picker, even when there is no entity. The requirement depends on the type, not on whether the intervention is stored. This widens behaviour for new interventions: picking a non-stop type now relaxes the duration there too, which is consistent with the rest of the change.

In `OnBindingContextChanged`, I re-capture the configured requirement only when a different `FormInterventionViewModel` instance arrives. Binding the same instance again then cannot record a value this view already relaxed as the configured one. Other contexts still keep the cached view model, as the existing comment says. The constructor that takes a view model sets `BindingContext` and therefore runs this path. The parameterless constructor defined elsewhere is unaffected until a context is set. The file header comment describes the handler as both flagging changes and adjusting the requirement, so I update it to the new split.

A test should pin down several things. With the list ["CUR"] and a configured true, binding a "PRE" intervention gives false. Switching to "CUR" gives true, switching back to "PRE" gives false, and the modification flag is set on the first differing change. With a configured false, switching to "CUR" stays false. With no parameter object, `Required` never changes. A null type with "" absent from the list gives false.

@@ -1,7 +1,8 @@
 /*
  * Binds maintenance type pickers to an intervention view model and reacts to type changes. Setting
- * the binding context caches the view model, which the picker handler compares with the stored
- * entity to flag changes and adjust the stop-duration requirement.
+ * the binding context caches the view model and applies the stop-duration requirement for its type.
+ * The picker handler compares the type with the stored entity to flag changes, and re-applies the
+ * stop-duration requirement on every type change.
  */
 using System.Linq;
 
@@ -20,6 +21,9 @@
 
         FormInterventionViewModel currentViewModel = null;
 
+        // Stop-duration requirement configured when the current view model was bound.
+        bool? dureeArretRequiseInitiale = null;
+
 
         public FormInterventionTypeNatureView(FormInterventionViewModel vm)
         {
@@ -37,7 +41,15 @@
                 BindingContext is FormInterventionViewModel)
             {
                 // Any other context keeps the previously cached view model.
-                currentViewModel = (FormInterventionViewModel)BindingContext;
+                var vm = (FormInterventionViewModel)BindingContext;
+                if (vm != currentViewModel)
+                {
+                    // The configured requirement is remembered so that stop types can restore it.
+                    currentViewModel = vm;
+                    dureeArretRequiseInitiale = vm.Personnalisation?.DureeArret?.Required;
+                }
+
+                AppliquerExigenceDureeArret();
             }
         }
 		
@@ -46,13 +58,18 @@
         {
             var p = (Picker)sender;
 
-            if (currentViewModel != null &&
-			currentViewModel.Entity != null)
+            // Only the maintenance type picker counts.
+            if (currentViewModel == null ||
+			!p.Equals(TypeMaintenancePicker))
             {
-                // Only the maintenance type picker counts, and only when its type differs from the
-                // entity's (a null type is ignored) or the subtype differs.
+                return;
+            }
+
+            if (currentViewModel.Entity != null)
+            {
+                // The form is flagged as modified only when the type differs from the entity's
+                // (a null type is ignored) or the subtype differs.
                 if (
-			p.Equals(TypeMaintenancePicker) &&
 			(
                          (currentViewModel.TypeMaintenance != null && currentViewModel.TypeMaintenance != currentViewModel.Entity.TypeMaintenance?.Id)  ||            
                          (currentViewModel.SousTypeMaintenance != currentViewModel.Entity.SousTypeMaintenance?.Id)
@@ -61,17 +78,41 @@
                 {
                     currentViewModel.ComplementsLoaded = false;
                     currentViewModel.HasModificationFormulaire = true;
-                    
-                    var parametre = ((data.IDataManager)data.DataManager.Offline).GetObject<Parametre>(new data.Filtre("Parametre"));
-                    // A missing parameter or list makes this false; otherwise a type absent from
-                    // the list, or a null type checked as empty string, makes the duration
-                    // optional.
-                    if (!parametre?.TypesArret?.Contains(currentViewModel.TypeMaintenance != null ? currentViewModel.TypeMaintenance : string.Empty) == true)
-                    {
-                        currentViewModel.Personnalisation.DureeArret.Required= false;
-                    }
                 }
 
+            }
+
+            // The requirement follows the selected type, even when it goes back to the entity's.
+            AppliquerExigenceDureeArret();
+        }
+
+        void AppliquerExigenceDureeArret()
+        {
+            var dureeArret = currentViewModel?.Personnalisation?.DureeArret;
+            if (dureeArret == null)
+            {
+                return;
+            }
+
+            var parametre = ((data.IDataManager)data.DataManager.Offline).GetObject<Parametre>(new data.Filtre("Parametre"));
+            // A missing parameter or list leaves the requirement untouched.
+            if (parametre?.TypesArret == null)
+            {
+                return;
+            }
+
+            // A null type is checked as empty string; a type absent from the list makes the
+            // duration optional, a stop type gets back the configured requirement.
+            if (parametre.TypesArret.Contains(currentViewModel.TypeMaintenance != null ? currentViewModel.TypeMaintenance : string.Empty))
+            {
+                if (dureeArretRequiseInitiale.HasValue)
+                {
+                    dureeArret.Required= dureeArretRequiseInitiale.Value;
+                }
+            }
+            else
+            {
+                dureeArret.Required= false;
             }
         }
     }
